Tutorial progress in a save can only move one way. Once a tutorial bit is set there is no way to turn it back off, one at a time or all together, so a player who wants to see the tutorials again has to lose the whole save. The bit string is also fragile. Loading can replace it with a string of another length. After that, setting or checking a bit past its end throws instead of behaving sensibly. We want single bits and the whole set to be clearable. Bits past the end should read as unset, and setting them should just work.

Tutorial progress lives in `tutBits`, a string with one '0' or '1' character per tutorial. It starts as eight zeros. `SetTutBit` copies it into a StringBuilder, writes '1' at the index, and stores the result. `IsTutBitSet` reads the character at the index and treats anything other than '0' as set. Nothing else in the class touches the string apart from saving and loading. Saving writes it under the "tutBits" key, and `FromJSONObject` replaces it wholesale when that key is present.

That gives two gaps. The first is that nothing clears a bit. `Reset` deliberately keeps `tutBits`, and the class summary says so. That is right for a dead case, but it leaves the program no way to offer "show tutorials again", for all of them or for a single one. Anything wanting that today would have to poke a private field.

The second gap is about length. The field comment admits that loading can bring back a string of another length. If it comes back shorter than the indices the game uses, both accessors break. `IsTutBitSet` indexes the string directly, so it throws an index exception. `SetTutBit` writes through the StringBuilder indexer, which also throws past the end. The same failure appears the day someone adds a ninth tutorial and calls `SetTutBit(8)` on an eight-character string. The game already checks bit 2 before showing a sequence, so a throw there would be a crash in normal play rather than a quiet wrong answer.

I want an index past the end to mean "never set". That is the only sensible reading of a string that simply never grew that far. So `IsTutBitSet` returns false for any index at or beyond `tutBits.Length`, and `SetTutBit` first pads the string with '0' up to the index and then sets the bit. For clearing, I add a method that writes '0' at one index and does nothing when the index is already past the end, since that bit is already unset. I also add a second method that turns every bit back to '0'.

The whole-set reset keeps the current length, with the default eight as a floor. Dropping to eight would throw away slots that a longer loaded string legitimately has. Going to zero length would work, now that reads past the end are safe, but it would save a shorter string than before for no reason. To name that floor once, I replace the literal "00000000" in the field initializer with `new string('0', defaultTutBitCount)`. This uses a private const set to 8, so the starting value is identical.

I considered padding the string inside `FromJSONObject` whenever a short one is loaded. That would fix the reads only for strings that arrive through loading. Making the two accessors tolerant covers every path, including future indices, and leaves the loading code and the stored format alone. The saved value is still a plain string of '0' and '1' characters. It may now be longer than eight, which the loader already accepts because it takes whatever string it finds.

I put the new clearing method right after `IsTutBitSet`, next to its siblings. The full reset goes beside `ResetChoicesList` with the other reset helpers. `Reset` itself must not call it, because a dead case should not replay the tutorials, so its doc comment gains a line saying tutorial bits survive and pointing at the new method. The field comment and the `SetTutBit` example comment both become incomplete once padding exists, so I mend them.

Negative indices keep their current behaviour. Setting or clearing with a negative index still goes through the StringBuilder indexer and throws. Checking one still indexes the string and throws. Only the past-the-end case changes from an exception to a defined answer, which is the case the task asks about. Callers that pass in-range indices get the same results as before. For example, `IsTutBitSet(2)` on "00100000" is still true, and `SetTutBit(2)` on "00000000" still yields "00100000".

Here are two concrete cases with the default string "00000000". Today `IsTutBitSet(9)` throws. Afterwards it returns false. Today `SetTutBit(10)` throws from the StringBuilder indexer. Afterwards the builder gets 10 + 1 − 8 = 3 zeros appended, making 11 characters, and index 10 becomes '1', giving "00000000001". Clearing bit 2 of "00100000" gives "00000000". Clearing bit 20 of that same string leaves it untouched. A full reset of "0000000000101" (13 characters) yields thirteen zeros. A full reset of a loaded "101" yields eight zeros.

Tests should pin down several things. Setting a past-the-end index pads with zeros and lengthens the string. Reading past the end is false and does not throw. Clearing a set bit makes it read false again. Clearing past the end is a no-op. A full reset yields all zeros at max(current length, 8). `Reset` still leaves tutorial bits intact. A save written after padding loads back through `FromJSONObject` with the same string.

@@ -45,9 +45,10 @@
 	public JArray choicesList = new JArray ();
 	/// <summary>
 	/// One '0' or '1' character per tutorial bit, eight by default; loading can replace it with a
-	/// string of another length.
-	/// </summary>
-	private string tutBits = "00000000";
+	/// string of another length, and SetTutBit lengthens it when an index lies past its end.
+	/// </summary>
+	private const int defaultTutBitCount = 8;
+	private string tutBits = new string ('0', defaultTutBitCount);
 	private JArray flagList = new JArray ();
 	private JArray rewindPointsList = new JArray ();
 
@@ -102,26 +103,47 @@
 	}
 
 	/// <summary>
-	/// The StringBuilder indexer replaces one character; an index outside the string throws.
-	/// Example: "00000000" with index 2 becomes "00100000".
+	/// The StringBuilder indexer replaces one character. An index past the end first pads the
+	/// string with '0' up to that index; a negative index throws.
+	/// Example: "00000000" with index 2 becomes "00100000", and with index 10 becomes
+	/// "00000000001".
 	/// </summary>
 	public void SetTutBit (int _index)
 	{
 		var bits = new StringBuilder (tutBits);
+		if (_index >= bits.Length) {
+			bits.Append ('0', _index + 1 - bits.Length);
+		}
 		bits [_index] = '1';
 		tutBits = bits.ToString ();
 	}
 
     public bool IsTutBitSet(int _index)
     {
-        // Any character other than '0' counts as set.
-        if (tutBits[_index].Equals('0'))
+        // A bit past the end of the string has never been set; any character other than '0'
+        // counts as set.
+        if (_index >= tutBits.Length || tutBits[_index].Equals('0'))
         {
             return false;
         }
 
         return true;
     }
+
+	/// <summary>
+	/// Turns one tutorial bit back to '0' so that tutorial can show again. An index past the end
+	/// is already unset and leaves the string as it is; a negative index throws.
+	/// Example: "00100000" with index 2 becomes "00000000".
+	/// </summary>
+	public void ClearTutBit (int _index)
+	{
+		if (_index >= tutBits.Length) {
+			return;
+		}
+		var bits = new StringBuilder (tutBits);
+		bits [_index] = '0';
+		tutBits = bits.ToString ();
+	}
 
     public bool BriefingCompleted()
     {
@@ -578,7 +600,8 @@
 	}
 
 	/// <summary>
-	///     call this after a dead case, so we can start a new topic from the beginning
+	///     call this after a dead case, so we can start a new topic from the beginning;
+	///     tutorial bits are kept, ResetTutBits clears them separately
 	/// </summary>
 	public void Reset ()
 	{
@@ -596,6 +619,15 @@
 	public void ResetChoicesList ()
 	{
 		choicesList = new JArray ();
+	}
+
+	/// <summary>
+	/// Turns every tutorial bit back to '0', keeping the current length but never going below the
+	/// default eight, so all tutorials can show again.
+	/// </summary>
+	public void ResetTutBits ()
+	{
+		tutBits = new string ('0', Math.Max (tutBits.Length, defaultTutBitCount));
 	}
 
 	public void ResetHistoryList ()
